The WHO weight check only answers whether a measured weight is outside the tolerance band. A caller cannot tell a child who is lighter than expected from one who is heavier, and cannot show the expected range. When the WHO table has no figure for the age, the band collapses to zero and any real weight is reported as outside, as though it had been compared with something.

Callers should be able to learn which side of the band a weight falls on, what the band is, and when there is no estimate. The existing yes/no answer must stay the same.

WHOisOutsideTolerance starts from true, works out a lower and an upper bound, and switches to false when the weight is at or between them. That is all that leaves the method. By that point it knows both bounds and could tell which one the weight has crossed, but a single bool cannot carry that, so the detail is lost on return.

The loss matters because the two failures mean different things to whoever typed the weight. A figure far above the band suggests a slipped decimal point or pounds entered as kilograms; a figure below it suggests a missing digit or an underweight child. The age and weight input page branches on a yes/no tolerance check with a fixed percentage, so the most it can say from that answer is that the weight looks wrong. It has neither a direction nor a range to offer.

There is a second, quieter gap. The summary on the WHO lookup says that no match gives 0. Feed an estimate of 0 through the two bound calculations and both come out as 0, whatever the percentage. The band is then a single point at zero, and every positive weight lies outside it. The check says "outside tolerance" when the truth is that there was nothing to compare against.

Two inputs make this concrete. Take an age and sex whose WHO estimate is 10, with a tolerance of 10. The bounds are 9 and 11. Today 8.9 returns true and 11.5 also returns true, with nothing to separate them. With the new check 8.9 gives BelowTolerance and 11.5 gives AboveTolerance, and both calls hand back 9 and 11 so a message can quote the range. A weight of 9 or of 11 gives WithinTolerance, because both ends stay inclusive.

Now take an age that no WHO row covers, with a weight of 5. The present method builds a band from 0 to 0 and returns true. The new check returns NoEstimate, with both bounds at 0, and a caller can choose to say that no WHO figure exists for that age. The old method still returns true for that input, because existing callers may rely on being warned in that case, and quietly removing a warning about a child's weight is not something to slip in beside a new feature.

I put the new answer in an enum nested in WeightManager, WHOToleranceResult, and a public method, WHOCheckTolerance. Changing the return type of WHOisOutsideTolerance is the obvious alternative, but the public tolerance check elsewhere in the class returns its result directly as a yes/no value, so that would break it. A nullable bool or a signed number would fit in one value, but callers would have to remember what each value means, and there are four outcomes to express. Named values read better where a message is chosen.

NoEstimate comes first in the enum on purpose. A field of this type that nobody sets defaults to the zero value, and "nothing was compared" is the honest meaning for that. If WithinTolerance were first, an unset result would look like a pass, which is the wrong direction to fail in for a weight check.

The bounds come back as out parameters. HelperDates in this class is already called that way, so the style is familiar here, and a small result class would be a lot of structure for two numbers. Handing them back also means a caller never has to repeat the percentage arithmetic to show the range, so the displayed band cannot drift from the one that was applied.

WHOCalcWeightEstMin and WHOCalcWeightEstMax each take the age and gender and fetch the estimate for themselves. The new check also needs the estimate, to recognise the case where there is none, so leaving them alone would mean three separate fetches for one question. I prefer to fetch once and give both helpers that value, so the band and the no-estimate decision demonstrably come from the same number. The arithmetic in each stays exactly as it is. Both helpers are private, so only WeightManager itself can call them; I still have to check that no other part of the class does so with the old arguments.

The comparison goes into one private method, CompareWeightWithBand, used by both checks. If the new method had its own comparison, someone could later make one bound exclusive in one place only, and the yes/no answer would disagree with the detailed one. With a shared comparison, WHOisOutsideTolerance becomes "anything other than WithinTolerance", and the inclusive test at the heart of it is the one that exists now.

CompareWeightWithBand knows nothing about missing estimates, and that is deliberate. With an estimate of 0 and a weight of 0, the present method finds the weight inside the 0 to 0 band and returns false. If the yes/no method went through WHOCheckTolerance and treated NoEstimate as outside, that input would flip to true. Routing it through the plain comparison keeps false for a weight of 0 and true for anything above it.

The order of tests inside the comparison also matters slightly. It asks first whether the weight is inside, then whether it is below the lower bound, and treats the rest as above. A weight that is not a number fails the first test and so still counts as outside for the old method, as it does now. A negative percentage would put the lower bound above the upper one and leave nothing inside; that is already so today, and I leave it to callers to pass a sensible figure.

Some comments need to follow the code. The summary on WHOisOutsideTolerance says each bound recomputes the WHO estimate separately, which stops being true, so it should say that one estimate feeds both and mention what happens when there is none. The description at the top of the file should also mention that the check can report a side or a missing estimate. The examples on the two bound helpers remain correct.

Tests should pin the four outcomes, using an age whose WHO figure is known: exactly on each bound, just below the lower one, just above the upper one, and an age beyond every row. They should assert the returned bounds as well, including 0 and 0 when there is no estimate. Alongside those, the yes/no method deserves the same inputs plus the zero weight with no estimate, since that is the case most easily changed by accident. The input page can then adopt the richer answer separately.

@@ -1,7 +1,8 @@
 /*
  * Estimates a child's weight in three ways: an age-band formula, an exact-day lookup in a neonatal
  * table split by sex, and a day-range lookup in a WHO table. A tolerance check uses the WHO
- * estimate to decide whether a measured weight lies within a percentage band.
+ * estimate to decide whether a measured weight lies within a percentage band. It can also report
+ * the band, the side on which the weight falls, and an age for which there is no WHO estimate.
  */
 #region Definitions
 using System;
@@ -16,6 +17,35 @@
     #region WeightManager
     public static partial class WeightManager
     {
+        #region WHO Tolerance Result
+        /// <summary>
+        /// Outcome of comparing a measured weight with the tolerance band around the WHO estimate.
+        /// NoEstimate comes first, so a result that was never set does not read as a pass.
+        /// </summary>
+        public enum WHOToleranceResult
+        {
+            /// <summary>
+            /// The WHO table gives no weight for the age, so nothing was compared.
+            /// </summary>
+            NoEstimate,
+
+            /// <summary>
+            /// The weight lies inside the band or exactly on one of its bounds.
+            /// </summary>
+            WithinTolerance,
+
+            /// <summary>
+            /// The weight is lower than the lower bound.
+            /// </summary>
+            BelowTolerance,
+
+            /// <summary>
+            /// The weight is higher than the upper bound.
+            /// </summary>
+            AboveTolerance
+        }
+        #endregion
+
         #region APLS Get WeightFigures
         /// <summary>
         /// Splits total days into years, months and days, and applies the formula for the year
@@ -129,6 +159,58 @@
 
         #region WHO Get WeightFigures
         /// <summary>
+        /// Reports on which side of the WHO tolerance band a measured weight lies, and hands back
+        /// the band so that a caller can show the expected range. With an estimate of 10 kg and a
+        /// percentage of 10 the band is 9 to 11, so 8.9 is below it and 11.5 is above it.
+        /// </summary>
+        /// <param name="pdAge">Age in days</param>
+        /// <param name="psGender">One of the Gender values</param>
+        /// <param name="pdWeight">Measured weight</param>
+        /// <param name="pdWeightTolerancePercentage">Percentage allowed either side of the estimate</param>
+        /// <param name="pdWeightEstMin">Lower bound of the band, 0 when there is no estimate</param>
+        /// <param name="pdWeightEstMax">Upper bound of the band, 0 when there is no estimate</param>
+        public static WHOToleranceResult WHOCheckTolerance(double pdAge, string psGender, double pdWeight, double pdWeightTolerancePercentage, out double pdWeightEstMin, out double pdWeightEstMax)
+        {
+            WHOToleranceResult myResult = WHOToleranceResult.NoEstimate;
+
+            double WeightEst = WHOCalculateWeight(pdAge, psGender);
+            pdWeightEstMin = WHOCalcWeightEstMin(WeightEst, pdWeightTolerancePercentage);
+            pdWeightEstMax = WHOCalcWeightEstMax(WeightEst, pdWeightTolerancePercentage);
+
+            // An estimate of 0 means that no row matched the age, so there is no band to compare with.
+            if (WeightEst > 0)
+            {
+                myResult = CompareWeightWithBand(pdWeight, pdWeightEstMin, pdWeightEstMax);
+            }
+
+            return myResult;
+        }
+
+        /// <summary>
+        /// Places a weight inside, below or above a band whose bounds are both inclusive. It never
+        /// returns NoEstimate, because it only sees the bounds and not the estimate behind them.
+        /// </summary>
+        private static WHOToleranceResult CompareWeightWithBand(double pdWeight, double pdWeightMin, double pdWeightMax)
+        {
+            WHOToleranceResult myResult;
+
+            if (pdWeight >= pdWeightMin && pdWeight <= pdWeightMax)
+            {
+                myResult = WHOToleranceResult.WithinTolerance;
+            }
+            else if (pdWeight < pdWeightMin)
+            {
+                myResult = WHOToleranceResult.BelowTolerance;
+            }
+            else
+            {
+                myResult = WHOToleranceResult.AboveTolerance;
+            }
+
+            return myResult;
+        }
+
+        /// <summary>
         /// Picks the row whose inclusive DaysFrom–DaysTo range holds the age, so a boundary day
         /// matches. On overlapping ranges the last row wins, and no match gives 0.
         /// </summary>
@@ -165,38 +247,31 @@
         /// Lowers the WHO estimate by the given percentage. An estimate of 10 kg with 10 gives 10 -
         /// 1 = 9.
         /// </summary>
-        private static double WHOCalcWeightEstMin(double pdAge, string psGender, double pdWeightTolerancePercentage)
+        private static double WHOCalcWeightEstMin(double pdWeightEst, double pdWeightTolerancePercentage)
+        {
+            return pdWeightEst - ((pdWeightEst * pdWeightTolerancePercentage) / 100);
+        }
+
+        /// <summary>
+        /// Raises the estimate by the same percentage. 10 kg with 10 gives 11.
+        /// </summary>
+        private static double WHOCalcWeightEstMax(double pdWeightEst, double pdWeightTolerancePercentage)
+        {
+            return pdWeightEst + ((pdWeightEst * pdWeightTolerancePercentage) / 100);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, so with the 9–11 band above a weight of 9 is inside and 8.9
+        /// is outside. Both bounds come from one WHO estimate. Without an estimate the band is 0 to
+        /// 0, so any weight above 0 is outside; WHOCheckTolerance tells that case apart.
+        /// </summary>
+        private static bool WHOisOutsideTolerance(double pdAge, string psGender, double pdWeight, double pdWeightTolerancePercentage)
         {
             double WeightEst = WHOCalculateWeight(pdAge, psGender);
-            return WeightEst - ((WeightEst * pdWeightTolerancePercentage) / 100);
-        }
-
-        /// <summary>
-        /// Raises the estimate by the same percentage. 10 kg with 10 gives 11.
-        /// </summary>
-        private static double WHOCalcWeightEstMax(double pdAge, string psGender, double pdWeightTolerancePercentage)
-        {
-            double WeightEst = WHOCalculateWeight(pdAge, psGender);
-            return WeightEst + ((WeightEst * pdWeightTolerancePercentage) / 100);
-        }
-
-        /// <summary>
-        /// Both bounds are inclusive, so with the 9–11 band above a weight of 9 is inside and 8.9
-        /// is outside. Each bound recomputes the WHO estimate separately.
-        /// </summary>
-        private static bool WHOisOutsideTolerance(double pdAge, string psGender, double pdWeight, double pdWeightTolerancePercentage)
-        {
-            bool mbIsOutsideTolerance = true;
-
-            double WeightEstMin = WHOCalcWeightEstMin(pdAge, psGender, pdWeightTolerancePercentage);
-            double WeightEstMax = WHOCalcWeightEstMax(pdAge, psGender, pdWeightTolerancePercentage);
-
-            if (pdWeight >= WeightEstMin && pdWeight <= WeightEstMax)
-            {
-                mbIsOutsideTolerance = false;
-            }
-
-            return mbIsOutsideTolerance;
+            double WeightEstMin = WHOCalcWeightEstMin(WeightEst, pdWeightTolerancePercentage);
+            double WeightEstMax = WHOCalcWeightEstMax(WeightEst, pdWeightTolerancePercentage);
+
+            return CompareWeightWithBand(pdWeight, WeightEstMin, WeightEstMax) != WHOToleranceResult.WithinTolerance;
         }
         #endregion
     }
